The put-away location check answers only yes or no for one location and the whole quantity. When no single location has room for everything, each one is rejected, and the caller never learns how much would have fitted or why a location was refused.

Callers should be able to hand over a list of candidate locations and get back a put-away proposal: one location if any can take the full quantity, otherwise a split in the order given, plus any quantity left over and the reason each unusable candidate was passed over. If exceptions are requested, the first unusable candidate still throws. Existing single-location checks must give the same answers.

The service works out everything needed to say how much a location can still take, then throws that knowledge away. The last line of CheckLocationIsValid compares _locationTheoryInvQty with qty plus _putawayQty and returns a bool. A location that is one piece short and a location that is hopelessly overfilled give the same false.

That matters as soon as a quantity is larger than the room in any one place. Take two locations with a capacity of 24 each, one holding 10 of the SKU and the other 16, and a put-away of 20. The present comparison asks whether 24 is at least 30, then whether 24 is at least 36, and both fail. Yet 14 fit in the first and 8 in the second, so the 20 could be stored without trouble.

The caller cannot repair this from outside. SolvetraService calls InitParam, SetOperation and IsValidLoc for one location at a time and receives only the bool. To find a split it would have to guess smaller quantities and ask again, which repeats the stock query for every guess.

So I turn the comparison into a subtraction. The private step returns capacity minus stock as a nullable decimal, where null means the location is unusable whatever the quantity. IsValidLoc then tests that the value exists and is at least _putawayQty. For the location with 10 on hand it is 14 against 20, still false; with a put-away of 14 it is 14 against 14, still true, just as 24 against 24 is today.

Null and zero have to stay distinct. Today a location with other goods is refused outright, while a put-away quantity of zero passes on a location whose stock equals its capacity. If I reported other goods as a remainder of zero, a zero quantity would suddenly be accepted there. The nullable result keeps that corner as it is.

On top of this sits GetPutawayPlan, which takes the candidates and uses the quantity set by InitParam. It looks first for a location that takes everything, and stops at the first such one. That is the same location a caller would reach by trying IsValidLoc down the list, so splitting only begins where the single check has nothing to offer. With the two locations above plus an empty third of capacity 24, the 20 go wholly to the third.

If none can take it all, the partly free ones are filled in the order given. The two-location example yields 14 in the first and 6 in the second, with nothing left. With a put-away of 30 it yields 14 and 8, and UnplacedQty is 8. I considered sorting by free room, which would use the fewest locations, but the caller's order probably carries a preference such as walking distance, and the service has no way of knowing when it may override that.

A shortfall is data, not an error. IsValidLoc returns false for lack of room even when the operation asks for exceptions, so the plan likewise reports the remainder and leaves the decision to the caller. Failures of a candidate itself keep the existing rule: with IsThrowException set, the first one throws and no plan comes back. A caller who wants bad candidates passed over leaves the operation unset or the flag false.

In that quiet mode the reason for a refusal is lost to the caller at present. ExceptionProcess logs the exception and carries on, and the other-goods branch returns false without even a log entry. A plan that says 8 pieces have no place is of little use if it cannot say why the other candidates dropped out, so I keep the first failure of each location and put it in the plan next to the location code.

The first failure is the one to keep because the checks continue after some of them. A dimension problem is swallowed and the capacity calculation still runs, so a zero-capacity failure can follow as a mere consequence. I copy the text only from a BusinessException, since those messages are written for people; anything else gets a general text and the details remain in the log. When no check failed but the room is used up, the reason is simply insufficient remaining capacity.

The service keeps the current location in _loctionModel, which is harmless for one check but needs care in a loop. Both the location and the kept reason are therefore set at the start of GetRemainQty, so nothing carries over from one candidate to the next. The capacity field is overwritten before it is read, because LocationTheoryInvQty runs ahead of the subtraction each time.

Two properties of the list need handling. The same location may appear twice, and because planned quantities are not stock yet, its free room would be counted twice; I check each LOC only once. The list may also be a deferred database query, and running the stock query while that one is still being read can fail on a shared connection, so I read the candidates completely before the loop.

A put-away quantity of zero or less gives an empty plan after the SKU checks, as there is nothing to place. The plan reserves nothing: two users planning at the same moment can be offered the same room, exactly as two IsValidLoc calls can both say yes today. Whoever books the put-away still has to cope with that, and the summary on the method says so.

Tests should pin the 14 and 6 split, the leftover of 8 for a quantity of 30, and the choice of a later location that takes all 20. They should also cover a repeated candidate, a null candidate, one with other goods and its reason, and the throwing mode. For IsValidLoc I would hold the boundary at 14 and 15 against 24 with 10 on hand, and the refusal of a zero quantity where other goods lie.

@@ -5,6 +5,9 @@
  * and width times STACK_NUM) with stock on hand plus the put-away quantity. A location holding any
  * other owner or SKU is rejected. A GetSuggestLocOperation set through SetOperation decides
  * whether location-level failures throw or are logged and passed over.
+ * GetPutawayPlan, also used after InitParam, applies the same checks to a list of candidate
+ * locations. It proposes one location for the whole quantity where it can, and otherwise splits
+ * the quantity over several.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx;
@@ -60,11 +63,31 @@
         protected decimal _putawayQty = 0;
 
         /// <summary>
-        /// Written by LocationTheoryInvQty and read by CheckTheoryInvQty and the final comparison;
-        /// 0 until the first capacity calculation.
+        /// Written by LocationTheoryInvQty and read by CheckTheoryInvQty and CalcRemainQty; 0 until
+        /// the first capacity calculation.
         /// </summary>
         decimal _locationTheoryInvQty = 0;
 
+        const string OtherGoodsMessage = "存在其他货品";
+
+        /// <summary>
+        /// The first failure of the location being checked, null while there is none. Later
+        /// failures are often only consequences of the first, so they do not replace it.
+        /// </summary>
+        string _skipReason;
+
+        void KeepSkipReason(string reason)
+        {
+            if (_skipReason == null)
+            {
+                _skipReason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Sets what is put away. The quantity is the total: IsValidLoc tests it against one
+        /// location, GetPutawayPlan may spread it over several.
+        /// </summary>
         public void InitParam(string ownerId, string skuId,decimal putawayQty)
         {
             _ownerId = ownerId;
@@ -75,7 +98,8 @@
 
         /// <summary>
         /// Exceptions escape only when the operation asks for them; otherwise any exception is
-        /// logged and swallowed, and the caller continues as if the action had finished.
+        /// logged and swallowed, and the caller continues as if the action had finished. The first
+        /// swallowed failure of a location is kept as the reason a put-away plan reports.
         /// </summary>
         public void ExceptionProcess(Action action)
         {
@@ -92,6 +116,8 @@
             catch (Exception ex)
             {
                 Quantum.FrameWorkCore.Log.LogEx.LogError(ex);
+                // Only business messages are meant for users; details of the rest stay in the log.
+                KeepSkipReason(ex is Quantum.FrameWorkCore.ExceptionEx.BusinessException ? ex.Message : "货位检查异常");
             }
         }
 
@@ -105,23 +131,107 @@
 
             CheckSkuValid();
 
+            var remainQty = GetRemainQty(loctionModel);
+
+            // Example: a remaining quantity of 14 accepts a put-away of up to 14.
+            return remainQty.HasValue && remainQty.Value >= _putawayQty;
+        }
+
+        /// <summary>
+        /// Checks the location and returns how much more of the SKU it can take, or null when it
+        /// cannot be used at all. The SKU must have been checked before.
+        /// </summary>
+        decimal? GetRemainQty(location loctionModel)
+        {
             _loctionModel = loctionModel;
+            _skipReason = null;
 
             var locChecked = false;
             // locChecked becomes true only if CheckLoc returns normally, so a swallowed CheckLoc
-            // failure, such as a null location, returns false before later steps read the
+            // failure, such as a null location, returns null before later steps read the
             // location.
             ExceptionProcess(() => { CheckLoc(); locChecked = true; });
             if (!locChecked)
             {
-                return false;
+                return null;
             }
 
             // A missing length or width is only logged when exceptions are swallowed; the capacity
             // test still runs.
             ExceptionProcess(CheckLocInfo);
 
-            return CheckLocationIsValid();
+            return CalcRemainQty();
+        }
+
+        /// <summary>
+        /// Proposes where to put the quantity given to InitParam. The first candidate that can take
+        /// all of it is used alone; if there is none, the candidates are filled in the given order.
+        /// When exceptions are requested the first unusable candidate throws; a lack of room never
+        /// throws and is reported as UnplacedQty. The plan reserves nothing.
+        /// </summary>
+        public SuggestLocPlan GetPutawayPlan(IEnumerable<location> locations)
+        {
+            CheckSku();
+
+            CheckSkuValid();
+
+            var plan = new SuggestLocPlan();
+            if (_putawayQty <= 0)
+            {
+                return plan;
+            }
+
+            // Read completely first: the candidates may be a deferred query, and each check below
+            // runs a stock query of its own.
+            var candidates = locations.ToList();
+            var checkedLocs = new HashSet<string>();
+            var partLines = new List<SuggestLocPlanLine>();
+            foreach (var candidate in candidates)
+            {
+                // A repeated location would have its free room counted twice.
+                if (candidate != null && !checkedLocs.Add(candidate.LOC))
+                {
+                    continue;
+                }
+
+                var remainQty = GetRemainQty(candidate);
+                if (!remainQty.HasValue || remainQty.Value <= 0)
+                {
+                    plan.Skips.Add(new SuggestLocPlanSkip { Loc = candidate?.LOC, Reason = _skipReason ?? "剩余容量不足" });
+                    continue;
+                }
+
+                if (remainQty.Value >= _putawayQty)
+                {
+                    plan.Lines.Add(new SuggestLocPlanLine { Loc = candidate.LOC, Qty = _putawayQty });
+                    return plan;
+                }
+
+                partLines.Add(new SuggestLocPlanLine { Loc = candidate.LOC, Qty = remainQty.Value });
+            }
+
+            SplitPutawayQty(plan, partLines);
+            return plan;
+        }
+
+        /// <summary>
+        /// Fills the plan from lines that hold the free room of each location. Example: 20 over
+        /// rooms of 14 and 8 gives lines of 14 and 6.
+        /// </summary>
+        void SplitPutawayQty(SuggestLocPlan plan, List<SuggestLocPlanLine> partLines)
+        {
+            var openQty = _putawayQty;
+            foreach (var line in partLines)
+            {
+                if (openQty <= 0)
+                {
+                    break;
+                }
+                line.Qty = Math.Min(line.Qty, openQty);
+                openQty -= line.Qty;
+                plan.Lines.Add(line);
+            }
+            plan.UnplacedQty = openQty;
         }
 
         protected void CheckTheoryInvQty()
@@ -217,7 +327,11 @@
         {
             _operation = operation;
         }
-        bool CheckLocationIsValid()
+
+        /// <summary>
+        /// Capacity less stock on hand, or null when the location holds other goods.
+        /// </summary>
+        decimal? CalcRemainQty()
         {
             var inverties = InvQty();
             var skuKey = _ownerId + "|" + _skuId;
@@ -226,22 +340,23 @@
                 // Throws only when exceptions are requested; otherwise the location is rejected.
                 if (_operation !=null && _operation.IsThrowException)
                 {
-                    throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException("存在其他货品");
+                    throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(OtherGoodsMessage);
                 }
-                return false;
+                KeepSkipReason(OtherGoodsMessage);
+                return null;
             }
 
             inverties.TryGetValue(skuKey, out decimal qty);
 
             LocationTheoryInvQty(_ownerId,_skuId);
 
-            // With exceptions swallowed, a zero capacity is only logged, and the comparison below
-            // then fails for any positive stock or put-away quantity.
+            // With exceptions swallowed, a zero capacity is only logged, and the result is then 0
+            // or less, so no positive put-away quantity fits.
             ExceptionProcess(CheckTheoryInvQty);
 
-
-            // Example: a capacity of 24 with 10 on hand accepts a put-away of up to 14.
-            return _locationTheoryInvQty >= (qty + _putawayQty);
+            // Example: a capacity of 24 with 10 on hand leaves 14. Stock above the capacity gives
+            // a negative result.
+            return _locationTheoryInvQty - qty;
         }
     }
 
@@ -253,4 +368,42 @@
     {
         public bool IsThrowException { get; set; }
     }
+
+    /// <summary>
+    /// The result of GetPutawayPlan.
+    /// </summary>
+    public class SuggestLocPlan
+    {
+        /// <summary>
+        /// The locations to use, each with the quantity to put there.
+        /// </summary>
+        public List<SuggestLocPlanLine> Lines { get; } = new List<SuggestLocPlanLine>();
+
+        /// <summary>
+        /// The candidates that were checked and cannot take anything.
+        /// </summary>
+        public List<SuggestLocPlanSkip> Skips { get; } = new List<SuggestLocPlanSkip>();
+
+        /// <summary>
+        /// The part of the put-away quantity that no candidate has room for; 0 when all is placed.
+        /// </summary>
+        public decimal UnplacedQty { get; set; }
+    }
+
+    public class SuggestLocPlanLine
+    {
+        public string Loc { get; set; }
+
+        public decimal Qty { get; set; }
+    }
+
+    /// <summary>
+    /// Loc is null when the candidate itself was null.
+    /// </summary>
+    public class SuggestLocPlanSkip
+    {
+        public string Loc { get; set; }
+
+        public string Reason { get; set; }
+    }
 }
